When the date picker commits a month outside 1 to 12, a day that does not exist, or a month whose localized name is blank, the console never says which value was wrong. Make these cases diagnosable from the log, without changing what gets committed.

SetDate takes three numbers from the wheels and turns them into text without looking at them. Its own comment says that _month must be 1 to 12 to index monthNames, yet nothing reports when that does not hold. With day 5, month 0, year 2010 the index becomes -1, and the resulting exception carries none of the three numbers. Day 31, month 2, year 2010 is quieter still: "2010-2-31" goes out as if it were a real date. That second case is plausible, because the day wheel works out its length from the year and month wheels, so it probably can lag behind a month change.

The month names have a similar gap. Each entry of monthNames is overwritten with whatever GetTextForKey returns, so a blank translation replaces the English default and only shows up later as a hole in the long date text. I check the names right after they are filled, since that is where the cause lies, and report the month number. How GetTextForKey answers for an unknown key still has to be checked; if it returns a placeholder instead of a blank, this warning stays silent.

I only report and do not correct. Clamping the month or day would commit a date nobody picked, and returning early would change what happens on closing. So month 0 now logs an error with month, day and year and then fails exactly as before, while 31 February logs a warning and still passes the same strings. 5 March 2010 logs nothing.

DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so the diagnostic must not become a new source of failure. The month test comes first and the year bounds are tested before the call; a year of 0 therefore gives the warning and no exception. A test should pin down the error for months 0 and 13, the warning for 29 February 2010 but not for 29 February 2012, and unchanged strings in the warning cases.

@@ -49,6 +49,14 @@
 		monthNames[9] = TextsHolder._instance.GetTextForKey("cal_oct", true);
 		monthNames[10] = TextsHolder._instance.GetTextForKey("cal_nov", true);
 		monthNames[11] = TextsHolder._instance.GetTextForKey("cal_dec", true);
+
+		for (int i = 0; i < monthNames.Length; i++)
+		{
+			if (string.IsNullOrEmpty(monthNames[i]))
+			{
+				Debug.LogWarning("DateController: localized name of month " + (i + 1) + " is blank.", this);
+			}
+		}
 
 		transform.position = new Vector3(transform.position.x, year_Bt.position.y, transform.position.z);
 
@@ -108,6 +116,18 @@
 
 	void SetDate(int _day, int _month, int _year)
 	{
+		// Only reports bad wheel values; the date is still passed on as it stands.
+		string wheelValues = "day " + _day + ", month " + _month + ", year " + _year;
+		if (_month < 1 || _month > monthNames.Length)
+		{
+			Debug.LogError("DateController: month is out of range: " + wheelValues, this);
+		}
+		else if (_year < 1 || _year > 9999
+			|| _day < 1 || _day > System.DateTime.DaysInMonth(_year, _month))
+		{
+			Debug.LogWarning("DateController: date does not exist: " + wheelValues, this);
+		}
+
 		// Passes three forms of the same date, none zero-padded: day 5, month 3, year 2010 gives
 		// "2010-3-5", "5.3.2010" and "5 " plus the localized name of March plus " 2010". _month
 		// must be 1 to 12 to index monthNames.
